The ping that leaves from a chosen local address starts a command prompt for every attempt and decides reachability by searching the printed text for a 0% loss figure. A router's "TTL expired" or "net unreachable" answer also counts as a received packet, so an unreachable device can be reported as reachable. Please make this overload judge the actual echo reply and stop launching processes. The signature, accepted addresses and names, half-second wait per attempt, overall deadline and false on any error should stay. Every failed attempt, unreachable answers included, should pause half a second before retrying.

The overload that takes a local address, a target and a time limit does its work through a console. Each round starts cmd.exe, writes a code page command, a ping command with the source address and an exit command to its input, then reads everything the console printed. Whether the device is there is decided by looking for fragments of that text.

The weak point is which fragments count. The code first looks for "DESTINATION HOST UNREACHABLE" and treats that as a failure. Anything else that contains "(0%" or " 0%)" is a success. That figure is packet loss as ping counts it, and ping counts any ICMP answer as a received packet, not only an echo reply from the target. The existing comment says as much about the host-unreachable case, but that is only one member of the family.

Take a target behind a router that answers with an expired TTL. Ping prints a line saying the TTL expired in transit, followed by a summary like "Lost = 0 (0% loss)". The upper-cased text has no host-unreachable phrase, the summary contains "(0%", and the method returns true for a device that never answered. A "Destination net unreachable" answer takes the same path. If ping's messages come out in another language despite the code page command, the host-unreachable phrase probably goes unmatched as well, and even that guarded case turns into true.

With a reply status in hand there is nothing to guess. The system reports an echo reply as status 0, an expired TTL as 11013 and a net-unreachable answer as 11002. For the same router answer the new code gets one reply back, reads 11013 from it, compares that with IPStatus.Success and treats the attempt as failed. For a device that does answer, the status is 0 and the method returns true, just as "(0% loss)" gives true today.

I considered keeping the console and tightening the match, for example by requiring "TTL=" in the output. That would cure the router case for less code, but the answer would still depend on message text, and each attempt would still cost a cmd.exe plus a ping process. ServoPagePresenter calls this overload for one target after another with a limit of 1 second, so process start-up eats into a short budget.

The managed Ping class would be the natural replacement, but its Send takes a target, a timeout, a payload and options, with no place for a source address. Choosing the source is the whole reason this overload exists. A raw socket can be bound to a local address, but on Windows it needs administrator rights, which I don't want to demand of the user. The system's own IcmpSendEcho2Ex takes a source address, needs no special rights and hands back a status, so I declare it and its two companion calls in a small private class.

That class, SourceEcho, owns the ICMP handle. I open one handle per call of the overload and reuse it for every attempt, and the using block releases it on success, on timeout and on an exception. If the handle cannot be opened the constructor throws, and the overload's catch turns that into false, which matches how a failure to start the console ends now. The reply buffer belongs to a single attempt and is freed in a finally block.

The native layout needs care, because the reply structure contains pointers and its size differs between 32-bit and 64-bit processes. I declare the full structure and let Marshal.SizeOf work out the size instead of hard-coding a number. On top of that the buffer needs room for the returned payload, 8 bytes for an ICMP error and an I/O status block, for which I reserve 16 bytes. Addresses are passed in network byte order, so the four bytes of IPAddress.GetAddressBytes go into the integer in the order they lie in memory.

The check on the two address strings stays exactly as it is: an IPv4 local address, and an IPv4 or DNS-name target. Its comments explain it in terms of a command line, which stops being true, so they have to be reworded, as do the header summary and the comment that opens the method body. The condition itself still describes what the new code can handle.

DNS names need a little work, since ping resolves them itself at present and the native call wants a number. I look the target up on every attempt and take its first IPv4 address. A name that fails to resolve makes that attempt fail without ending the loop, because today the loop carries on in that case too and a name may start resolving before the deadline. Letting the SocketException reach the outer catch would quietly give up early. An address literal passes through the same lookup and comes back as itself.

The timing deserves an explicit choice. Each attempt keeps its 500 ms wait and the deadline is still tested before each attempt. What changes is the pause: the present code retries at once after a host-unreachable message, and the start-up of the console keeps that from spinning. In process, an unreachable answer can come back almost immediately, and retrying without a pause would flood the network and hold a core until the deadline. So every failed attempt is followed by the 500 ms sleep.

With a limit of 1 and a silent target, a round takes roughly 500 ms of waiting and 500 ms of sleeping, so one attempt fits and a second may start just short of the deadline. The present code has the same shape with the console's start-up added. A limit of zero or below still sends nothing and returns false. The payload becomes the nine ASCII bytes of "ping test" in place of ping's default data, which an ordinary host simply echoes back.

The platform requirement should be checked before release. IcmpSendEcho2Ex exists from Windows Vista with its first service pack onwards. The present code already depends on cmd.exe and on ping accepting a source address for IPv4, so it probably asks for a similar system, but a machine older than that would now always get false.

A test should pin down the cases that need no special network: loopback to loopback with a limit of 1 returns true, a local string that is not an IPv4 address returns false, a limit of 0 returns false even for loopback, and a name that cannot resolve returns false only once its limit has passed. The router case needs a lab setup, with a target whose route ends in an expired TTL, and there the result must be false. Watching the process list during a longer call should show no console being started.

@@ -1,16 +1,17 @@
 /*
  * Network helpers behind one lazily created shared instance. GetLocalIpv4 lists this host's IPv4
  * addresses with the 192.168 ones first. Three PcPingTargetIp overloads report reachability: one
- * sends a single ICMP echo, one repeats echoes until a deadline given in seconds, and one runs the
- * ping command through cmd.exe so that the echo leaves from a chosen local address. Every ping
+ * sends a single ICMP echo, one repeats echoes until a deadline given in seconds, and one does the
+ * same through the system's ICMP calls so that the echo leaves from a chosen local address. Every ping
  * overload swallows exceptions and returns false.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -22,6 +23,12 @@
         private static EtherNetHelper instance = null;
         private static readonly object obj = new object();
 
+        // Milliseconds that one source-bound echo waits for its answer, and the pause that follows
+        // every failed attempt. An unreachable answer can arrive at once, so without the pause the
+        // retries would spin until the deadline.
+        private const int SourceEchoWait = 500;
+        private const int SourceEchoPause = 500;
+
         private EtherNetHelper()
         {
         }
@@ -82,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns the first IPv4 address of host, or null when the name does not resolve or has no
+        /// IPv4 address. An address literal comes back as itself.
+        /// </summary>
+        private static IPAddress ResolveIpv4(string host)
+        {
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(host))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                        return address;
+                }
+            }
+            catch (SocketException)
+            {
+                // An unresolved name only fails this attempt; the caller may try again.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 本机IP PING目标IP  
         /// </summary>
         /// <param name="targetIp">网线连接的远程机器IP</param>
@@ -187,80 +215,46 @@
 
         /// <summary>
         /// 指定本地IP Ping指定远程IP
+        /// Only an echo reply counts as reachable; a router's error answer is a failed attempt.
         /// </summary>
         /// <param name="localIP">本地IP</param>
         /// <param name="targetIp">远程IP</param>
+        /// <param name="timeOut">重试的截止时间，单位为秒</param>
         /// <returns></returns>
         public bool PcPingTargetIp(string localIP, string targetIp, int timeOut)
         {
-            // Binds the echo to localIP by running ping -S and matching its text output; any
+            // Binds the echo to localIP through SourceEcho and judges the status of the reply; any
             // exception returns false.
             try
             {
                 bool result = false; //定义函数的返回值
 
-                //只接受合法的地址，避免命令注入
+                //只接受合法的地址
                 UriHostNameType localType = Uri.CheckHostName(localIP);
                 UriHostNameType targetType = Uri.CheckHostName(targetIp);
-                // Both values are placed into a command line, so only an IPv4 local address and an
-                // IPv4 or DNS-name target get through. A target containing a space or an ampersand
-                // is neither, so the method returns false.
+                // Only an IPv4 local address and an IPv4 or DNS-name target get through. A target
+                // containing a space or an ampersand is neither, so the method returns false.
                 if (localType != UriHostNameType.IPv4 || (targetType != UriHostNameType.IPv4 && targetType != UriHostNameType.Dns))
                 {
                     return false;
                 }
 
-                string msg = string.Empty;    //定义返回的消息
-
-                string mStr = string.Empty;   //定义状态字符串
-
-                //这里主要调用cmd的窗口，让它执行Ping命令，进而实现指定原地址的Ping命令
-                Process ps = new Process(); //实例化进程类
-                ps.StartInfo.FileName = "cmd.exe"; //指定进程启动的文件
-                ps.StartInfo.UseShellExecute = false;  //不适用系统外壳程序启动 
-                ps.StartInfo.RedirectStandardInput = true; //重定向输入流
-                ps.StartInfo.RedirectStandardOutput = true; //重定向输出流
-                ps.StartInfo.RedirectStandardError = true;  //重定向错误输出
-                ps.StartInfo.CreateNoWindow = true;  //不显示窗口
-
-                long endTicks = DateTime.Now.AddSeconds(timeOut).Ticks;
-                using (ps)
-                while (DateTime.Now.Ticks < endTicks)
-                {
-                    msg = string.Empty;
-                    // The same Process object is started again each round, running one cmd.exe per
-                    // attempt, and it is disposed after the loop.
-                    ps.Start();
-                    // Code page 437 is set before ping runs, so its output arrives in a fixed code
-                    // page for the text matching below.
-                    ps.StandardInput.WriteLine("chcp 437");  //设置代码页
-                    ps.StandardInput.WriteLine("ping -n 1 -w 500 -S " + localIP + " " + targetIp);
-
-                    ps.StandardInput.WriteLine("exit");
-                    ps.WaitForExit(1000);
-
-                    // ReadToEnd waits for cmd.exe to close its output, which the exit command
-                    // triggers after ping finishes.
-                    msg = ps.StandardOutput.ReadToEnd();  //读取进程的输出
-                    mStr = msg.ToUpper();  //转化为大写，以适应下边的字符判定
-                    // Tested first because a ping answered with an unreachable message can still
-                    // count that reply as received and show 0% loss; this case retries at once,
-                    // without the sleep.
-                    if (mStr.IndexOf("DESTINATION HOST UNREACHABLE") != -1) //目标地址不可达
+                // One ICMP handle serves every attempt and is closed after the loop.
+                using (SourceEcho echo = new SourceEcho(IPAddress.Parse(localIP)))
+                {
+                    long endTicks = DateTime.Now.AddSeconds(timeOut).Ticks;
+                    while (DateTime.Now.Ticks < endTicks)
                     {
-
+                        // Looked up each round, so a name that starts to resolve before the
+                        // deadline is still pinged.
+                        IPAddress target = ResolveIpv4(targetIp);
+                        if (target != null && echo.Send(target, SourceEchoWait))
+                        {
+                            result = true;
+                            break;
+                        }
+                        Thread.Sleep(SourceEchoPause);
                     }
-                    else if (msg.IndexOf("(0%") != -1 || msg.IndexOf(" 0%)") != -1) //丢包率为0时，说明已经连通
-                    {
-                        // A summary such as "Lost = 0 (0% loss)" contains "(0%", while "(100%
-                        // loss)" does not, so only a received reply counts.
-                        result = true;
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(500);
-                    }
                 }
 
                 return result;
@@ -269,6 +263,101 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends ICMP echoes that leave from one local IPv4 address, which the managed Ping class
+        /// has no way to choose.
+        /// </summary>
+        private sealed class SourceEcho : IDisposable
+        {
+            private static readonly IntPtr invalidHandle = new IntPtr(-1);
+            private static readonly byte[] payload = Encoding.ASCII.GetBytes("ping test");
+
+            private readonly uint source;
+            private readonly IntPtr handle;
+
+            public SourceEcho(IPAddress localAddress)
+            {
+                source = ToNative(localAddress);
+                handle = IcmpCreateFile();
+                if (handle == invalidHandle)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            /// <summary>
+            /// Sends one echo and returns true only when the target itself answers it within wait
+            /// milliseconds.
+            /// </summary>
+            public bool Send(IPAddress target, int wait)
+            {
+                // Room for the reply, the returned payload, 8 bytes of ICMP error data and the
+                // 16 bytes of an I/O status block.
+                int replySize = Marshal.SizeOf(typeof(IcmpEchoReply)) + payload.Length + 8 + 16;
+                IntPtr reply = Marshal.AllocHGlobal(replySize);
+                try
+                {
+                    uint count = IcmpSendEcho2Ex(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                        source, ToNative(target), payload, (ushort)payload.Length, IntPtr.Zero,
+                        reply, (uint)replySize, (uint)wait);
+                    if (count == 0)
+                        return false;
+
+                    // Unreachable and expired-TTL answers are counted as replies too, so the
+                    // status decides.
+                    IcmpEchoReply answer = (IcmpEchoReply)Marshal.PtrToStructure(reply, typeof(IcmpEchoReply));
+                    return answer.Status == (uint)IPStatus.Success;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(reply);
+                }
+            }
+
+            public void Dispose()
+            {
+                IcmpCloseHandle(handle);
+            }
+
+            // The system expects the four address bytes in network order, as they lie in memory.
+            private static uint ToNative(IPAddress address)
+            {
+                return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct IpOptionInformation
+            {
+                public byte Ttl;
+                public byte Tos;
+                public byte Flags;
+                public byte OptionsSize;
+                public IntPtr OptionsData;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct IcmpEchoReply
+            {
+                public uint Address;
+                public uint Status;
+                public uint RoundTripTime;
+                public ushort DataSize;
+                public ushort Reserved;
+                public IntPtr Data;
+                public IpOptionInformation Options;
+            }
+
+            [DllImport("iphlpapi.dll", SetLastError = true)]
+            private static extern IntPtr IcmpCreateFile();
+
+            [DllImport("iphlpapi.dll", SetLastError = true)]
+            private static extern bool IcmpCloseHandle(IntPtr icmpHandle);
+
+            [DllImport("iphlpapi.dll", SetLastError = true)]
+            private static extern uint IcmpSendEcho2Ex(IntPtr icmpHandle, IntPtr eventHandle,
+                IntPtr apcRoutine, IntPtr apcContext, uint sourceAddress, uint destinationAddress,
+                byte[] requestData, ushort requestSize, IntPtr requestOptions,
+                IntPtr replyBuffer, uint replySize, uint timeout);
         }
     }
 }
